A crew chest cycle only reports the crew's score against the final goal. Nothing says which tier the crew is heading for, how far along that step it is, how many tiers its score has already reached, or how much reward sits in reached tiers nobody has claimed. Any screen that wants to show this has to compare requirements itself. The cycle should answer these questions, and each tier should know its own share of the progress, because reward widgets are set up from a single tier. Existing values must stay as they are.

Today the score side of the cycle consists of userScore, which pairs Progress with goalScore, and goalScore itself, which is the largest Requirement among the tiers. That pair describes one long bar from zero to the last tier. A crew chest is a ladder of tiers though, and the question a crew asks most often is how much is missing for the next one. The present members cannot answer that without the caller walking the Tiers array.

A tier is no better off by itself. It knows its Requirement, repeated as minScore, and its number in the cycle, but it does not know the crew's score or where the step towards it begins. This matters because UIEventCrewChestyCycleReward has a Setup method that takes a CrewChestTier and nothing else. A widget in that position cannot work out how full its own segment is.

So I want the tier to carry two more numbers, set where it already receives its number: the crew's score and the score its step starts from. Handing the tier a copy of the score is safe here because _progress is a readonly field and the cycle is a snapshot, so the two cannot drift apart. The alternative is a method on the tier that takes the score as an argument, but then every widget needs the cycle as well, which is exactly the awkwardness I want to remove.

The start of a step needs some care. The simple choice is the Requirement of the entry at the previous index, but goalScore uses Max instead of reading the last element, so the class does not lean on the tiers being sorted by requirement. I follow that: the start is the highest requirement that is strictly lower than the tier's own, or 0 when there is none. Two tiers with the same requirement then share the same start, and neither gets a step of zero length. The constructor collects all requirements first, because startScore is init-only and has to be known when each tier is created.

On the tier, isScoreReached compares with greater-than-or-equal, since Requirement is the score the tier asks for, and meeting it exactly should count. scoreRemaining is the difference, held at zero once the tier is reached. scoreFraction runs from 0 to 1 within the step. It returns 1 for a reached tier and 0 while the score has not passed the start, so the division only runs when the score lies strictly between the start and the requirement. The divisor is therefore always positive, even if a requirement of 0 turns up.

On the cycle, nextTier is the unreached tier with the lowest Requirement, or null when every tier is reached or there are none. nextTierScore mirrors the shape of userScore, with a score and a goal, but both are measured from the start of the current step. reachedTiers counts the tiers whose requirement is met. I keep userScore and goalScore exactly as they are, because a screen that draws the long bar still needs them.

Take requirements of 100, 300 and 600 with a Progress of 450. Under the present lines userScore gives 450 of 600, which is three quarters of the whole ladder, and nothing says that the third tier is next. Under the new lines nextTier is the third tier, its startScore is 300, nextTierScore gives 150 of 300, and scoreFraction is 0.5. reachedTiers is 2, and the third tier's scoreRemaining is 150.

The boundary is worth a second look. With a Progress of exactly 300, the second tier counts as reached, so reachedTiers is 2, nextTier is again the third tier, and nextTierScore gives 0 of 300. At 600 or above, nextTier is null and nextTierScore is 0 of 0. A caller that divides that pair would get into trouble, so the summary says that both values are 0 without a next tier, and scoreFraction on the tier is the safer source for a bar.

The reward side has the same gap. rewardSellPrice adds up claimPrice.total over tiers in the Claimed state and counts them, but a tier that is reached and not yet claimed appears nowhere. I add rewardWaiting for those and let both properties use one private helper that filters the tiers, sums and counts. The filter for rewardSellPrice is still the same state comparison, so its result does not change. If only the first tier in the example is claimed, rewardSellPrice counts 1 tier and rewardWaiting counts 1 as well, namely the second.

rewardWaiting relies on the score together with the state, and not on a particular state that means ready to claim. The only tier state these lines compare against is Claimed, so I prefer not to guess at the others. The server probably moves a tier to a claimable state when the score is met, and whether it ever lags behind the score still has to be checked. It also has to be checked that claimPrice gives the same total before a claim as after it, since until now it is summed here only for claimed tiers.

WithClaimedTier changes the shared array in place and returns the same object. Because both reward properties are computed on each read, a claimed tier leaves rewardWaiting and enters rewardSellPrice straight away, and I say so in its comment. The score properties do not look at the state at all, so claiming leaves nextTier and reachedTiers alone.

Tests should pin down the 100, 300, 600 ladder at scores of 0, 300, 450 and 600, plus a cycle without tiers, where nextTier is null and reachedTiers is 0. One case should list the requirements out of order, to hold startScore to the next lower value instead of the previous entry. Another should claim a reached tier and check that its amount moves from rewardWaiting to rewardSellPrice. A missing tier entry must still throw on .Value, now while the requirements are collected.

@@ -28,10 +28,19 @@
             _state = fbs.State;
             _endsIn = fbs.EndsIn;
             _progress = fbs.Progress;
+            // Read ahead of the tiers, as each tier's step starts at the next lower requirement.
+            var requirements = Enumerable.Range(0, fbs.TiersLength)
+                .Select(i => fbs.Tiers(i)!.Value.Requirement)
+                .ToArray();
             // Copies every tier out of the buffer. A missing tier entry throws on the
             // null-forgiving .Value.
             _tiers = Enumerable.Range(0, fbs.TiersLength)
-                .Select(i => new CrewChestTier(fbs.Tiers(i)!.Value) { tier = i + 1 })
+                .Select(i => new CrewChestTier(fbs.Tiers(i)!.Value)
+                {
+                    tier = i + 1,
+                    startScore = requirements.Where(r => r < requirements[i]).DefaultIfEmpty(0).Max(),
+                    cycleScore = _progress
+                })
                 .ToArray();
         }
 
@@ -43,14 +52,39 @@
         /// <summary>The score the last tier asks for; 0 without tiers.</summary>
         public int goalScore => Tiers.Length == 0 ? 0 : Tiers.Max(t => t.Requirement);
 
-        /// <summary>What the claimed tiers gave (the sum of their rewards' amounts), and how many were claimed.</summary>
-        public (int total, int tiers) rewardSellPrice
+        /// <summary>The lowest tier the crew's score has not reached; null once all are reached or without tiers.</summary>
+        public CrewChestTier? nextTier => Tiers.Where(t => !t.isScoreReached).OrderBy(t => t.Requirement).FirstOrDefault();
+
+        /// <summary>
+        /// The crew's score within the step to the next tier, and the length of that step; both 0
+        /// without a next tier.
+        /// </summary>
+        public (int score, int goal) nextTierScore
         {
             get
             {
-                var claimed = Tiers.Where(t => t.State == fbs.events.CrewChestTierState.Claimed).ToArray();
-                return (claimed.Sum(t => t.claimPrice.total), claimed.Length);
+                var next = nextTier;
+                return next == null
+                    ? (0, 0)
+                    : (Math.Max(0, Progress - next.startScore), next.Requirement - next.startScore);
             }
+        }
+
+        /// <summary>How many tiers the crew's score has reached, claimed or not.</summary>
+        public int reachedTiers => Tiers.Count(t => t.isScoreReached);
+
+        /// <summary>What the claimed tiers gave (the sum of their rewards' amounts), and how many were claimed.</summary>
+        public (int total, int tiers) rewardSellPrice =>
+            SumClaimPrices(t => t.State == fbs.events.CrewChestTierState.Claimed);
+
+        /// <summary>What the reached but unclaimed tiers hold (summed the same way), and how many there are.</summary>
+        public (int total, int tiers) rewardWaiting =>
+            SumClaimPrices(t => t.isScoreReached && t.State != fbs.events.CrewChestTierState.Claimed);
+
+        private (int total, int tiers) SumClaimPrices(Func<CrewChestTier, bool> filter)
+        {
+            var matching = Tiers.Where(filter).ToArray();
+            return (matching.Sum(t => t.claimPrice.total), matching.Length);
         }
 
         /// <summary>The time left to join: the cycle's time left while it runs, none otherwise.</summary>
@@ -67,7 +101,8 @@
 
         /// <summary>
         /// Changes the shared Tiers array in place and returns this same object, not a copy. An
-        /// index outside the array throws.
+        /// index outside the array throws. The tier then counts in rewardSellPrice and no longer in
+        /// rewardWaiting.
         /// </summary>
         public CrewChestCycle WithClaimedTier(int tierIndex)
         {
@@ -91,8 +126,40 @@
         /// <summary>The tier's number in its cycle, from 1.</summary>
         public int tier { get; init; }
 
+        /// <summary>Where the step to this tier starts: the next lower requirement in the cycle, 0 for the lowest tier.</summary>
+        public int startScore { get; init; }
+
+        /// <summary>The crew's score in the tier's cycle; 0 for a tier built outside a cycle.</summary>
+        public int cycleScore { get; init; }
+
         /// <summary>The score the tier asks for.</summary>
         public int minScore => Requirement;
+
+        /// <summary>Whether the crew's score meets the requirement, whatever the tier's state.</summary>
+        public bool isScoreReached => cycleScore >= Requirement;
+
+        /// <summary>The score still missing for the tier; 0 once it is reached.</summary>
+        public int scoreRemaining => Math.Max(0, Requirement - cycleScore);
+
+        /// <summary>How much of the step to this tier is done, from 0 to 1.</summary>
+        public double scoreFraction
+        {
+            get
+            {
+                if (isScoreReached)
+                {
+                    return 1;
+                }
+
+                // Past this check the score lies inside the step, so its length is never 0.
+                if (cycleScore <= startScore)
+                {
+                    return 0;
+                }
+
+                return (double)(cycleScore - startScore) / (Requirement - startScore);
+            }
+        }
 
         /// <summary>The tier's first reward's id and name; null without rewards.</summary>
         public string? itemId => Rewards.FirstOrDefault()?.Id;
